Hashing `PlanaryPoint` is slow and badly spread. Each hash makes two `Math.Pow` calls. Many distinct points share a value: (1,0) and (0,1) both hash to 1. Once |Y| passes about 73.5, or |X| about 1290, the sum no longer fits in an int and the cast gives an unspecified value. Real drawing coordinates are often that large, so most points can land in the same hash bucket. Any set or dictionary of points then slows to linear scans. Point hashing should be cheap and well spread, with equality results exactly as they are today.

`PlanaryPoint` is the leaf type of all the geometry in these payloads. Polygons are lists of points, lines have two of them, and the marker location is one. The AutoCAD side builds points straight from NCS coordinates, for example `new PlanaryPoint { X = pointNcs2.X, Y = pointNcs2.Y }`. Whenever points are put in a `HashSet` or used as `Dictionary` keys, `GetHashCode` runs once per insert and once per lookup. That is probably the case for vertex deduplication or boundary matching. `Equals` then runs once for every entry in the matching bucket. In that use the hash is the hot path.

Today the hash is `(int)(Math.Pow(this.X, 3) + Math.Pow(this.Y, 5))`. This has three problems.

The first is cost. `Math.Pow` is a general transcendental routine, and it is called twice per hash only to build a number that is then truncated.

The second is poor spread for small values. The existing comment already admits that (1,0) and (0,1) both give 1. Any two points whose cube and fifth power sum to the same integer part collide. Truncation also folds every point whose sum falls in [0, 1) into 0.

The third problem is the worst. The fifth power passes `int.MaxValue` once |Y| is above roughly 73.5, and the cube does the same once |X| is above roughly 1290. Converting an out-of-range double to int in an unchecked context gives an unspecified result. On the common x86/x64 runtimes that result is `int.MinValue`. Drawing coordinates in metres or feet are easily larger than 74, so for a real site plan almost every point probably shares one hash value. A hashed collection of n such points is then one chain, and building it costs O(n²) calls to `Equals`.

The fix has to keep the contract that already holds: points that are equal under `Equals` must hash the same. `Equals` compares `X` and `Y` with `==`, so it does exact floating-point comparison with no tolerance. Because the comparison is exact, the hash can be built from the exact bits of each coordinate. I take `BitConverter.DoubleToInt64Bits` of each coordinate and fold the two 32-bit halves together with XOR. Then I combine the X part and the Y part with the usual multiply-by-397-and-XOR mix inside an `unchecked` block. The `unchecked` block matters because the wrapping is intentional, and a project built with overflow checking must not throw here. This costs a few integer operations instead of two `Math.Pow` calls. It also depends on every bit of both coordinates, so nearby and mirrored points spread out.

There is one subtle point about bits versus `==`. `0.0 == -0.0` is true, so `Equals` treats (0,0) and (-0.0,0) as the same point, yet their bit patterns differ. If I hashed raw bits, equal points would get different hashes. That breaks the contract and would make a set hold both points. So each coordinate is normalised first: if `value == 0.0`, the zero that gets hashed is always positive 0.0. NaN compares unequal to everything, itself included. `Equals` therefore never says two NaN points are equal, and the NaN hash can be anything without breaking the contract. The expression `value == 0.0 ? 0.0 : value` passes NaN through unchanged, which is fine. A small private static helper does this fold for one coordinate, so X and Y get identical treatment.

Here are the values for the known collision. Today (1,0) and (0,1) both hash to 1. With the new scheme, 1.0 has the bit pattern 0x3FF0000000000000, whose low half is 0 and high half is 0x3FF00000, so its folded value is 1072693248. Zero folds to 0. So (0,1) hashes to 0·397 XOR 1072693248, which is 1072693248. (1,0) hashes to 1072693248·397 wrapped to 32 bits, XOR 0, which is 657457152. The two values differ.

For the overflow case, take (0,100) and (0,200). Today both give 10¹⁰ or 3.2·10¹¹ before the cast, and in practice both hash to `int.MinValue`. With the new scheme they hash from the distinct bit patterns of 100.0 and 200.0, so they land in different buckets.

The second part of the hot path is equality. `Equals(object)` first checks `obj is PlanaryPoint`, then casts again, and only then compares. Generic collections over `PlanaryPoint` use `EqualityComparer<PlanaryPoint>.Default`. When the type implements `IEquatable<PlanaryPoint>`, that comparer calls a strongly typed `Equals(PlanaryPoint)` directly, with no type test or cast per probe. So I make the class implement `IEquatable<PlanaryPoint>`, which needs no new import because `System` is already used, and I add the typed `Equals`. It returns false for null and otherwise keeps exactly the existing exact comparison of `X` and `Y`. `Equals(object)` then becomes a single `as` conversion that forwards to the typed overload.

I check that the results stay the same. With `as`, a null or non-point argument becomes null, and the typed method returns false for it, as before. A subclass of `PlanaryPoint` still converts successfully, so the existing remark that subclasses pass the check remains true, and I keep it. A NaN point still compares unequal to itself.

I deliberately do not add a `ReferenceEquals` fast path. It would make a NaN point equal to itself, and that would change a result callers get today. I also do not overload `==` and `!=`. Existing code that compares points with `==` gets reference equality now, and changing that would be a behaviour change outside this task.

One call-site detail is worth checking. Code that calls `point.Equals(otherPoint)` with a `PlanaryPoint`-typed argument now binds to the new overload at compile time. A literal `point.Equals(null)` also binds there, because the more specific overload wins. Both return what they returned before. Code that compiles against the object overload is unaffected.

The hash values themselves change, but nothing should persist them. `GetHashCode` is not part of the serialised payload. Only `X` and `Y` are serialised, and they are untouched, as are the constructors and `ToString`. The doc comment that promised `x^3+y^5` is now false, so it has to describe the bit mix instead. The inline comment about overflow and collisions has to go as well, replaced by one explaining the bit-based hash and the zero folding.

A test should pin down the following. The (1,0)/(0,1) pair hashes differently. Points with coordinates in the hundreds or thousands, such as (0,100) and (0,200), hash differently. A point built from `0.0` and one built from `-0.0` are equal and hash the same. A `HashSet<PlanaryPoint>` treats a copy made through the copy constructor as already present. A NaN point is still not equal to itself. Equality against null and against a non-point object still returns false.

@@ -153,7 +153,7 @@
     /// <summary>
     /// Point in a 2d or 3d derection relative to it's origin
     /// </summary>
-    public class PlanaryPoint
+    public class PlanaryPoint : IEquatable<PlanaryPoint>
     {
         public double X { get; set; }
 
@@ -190,12 +190,29 @@
         /// <summary>
         /// Planary point hash code based on its x and y coords
         /// </summary>
-        /// <returns>x^3+y^5</returns>
+        /// <returns>Mix of the bit patterns of x and y</returns>
         public override int GetHashCode()
         {
-            // Points equal under Equals produce the same hash, but large coordinates overflow the
-            // int cast and many distinct points collide, e.g. (1,0) and (0,1) both give 1.
-            return (int)(Math.Pow(this.X, 3) + Math.Pow(this.Y, 5));
+            // Built from the raw bits of both coordinates, so no floating-point maths or casts of
+            // out-of-range values are involved and distinct points rarely share a bucket.
+            // -0.0 is folded into 0.0 because Equals treats them as the same coordinate.
+            unchecked
+            {
+                int hash = HashCoordinate(this.X);
+                hash = (hash * 397) ^ HashCoordinate(this.Y);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Folds the 64 bits of a coordinate into 32, treating -0.0 as 0.0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int HashCoordinate(double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value == 0.0 ? 0.0 : value);
+            return unchecked((int)bits ^ (int)(bits >> 32));
         }
 
         /// <summary>
@@ -206,12 +223,22 @@
         public override bool Equals(object obj)
         {
             // Subclasses of PlanaryPoint also pass this check.
-            if (obj == null || !(obj is PlanaryPoint))
+            return Equals(obj as PlanaryPoint);
+        }
+
+        /// <summary>
+        /// Compares two points based on their coordinates without a type test or cast,
+        /// used directly by hashed collections of points
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Equals(PlanaryPoint other)
+        {
+            if (other == null)
             {
                 return false;
             }
 
-            PlanaryPoint other = (PlanaryPoint)obj;
             // Exact floating-point comparison with no tolerance, so points that differ by rounding
             // are not equal.
             if (this.X == other.X && this.Y == other.Y)
